Setting a variable's value from the debugger checks almost nothing before it goes to the running program. A numeric (#) variable accepts any text, such as "abc", "1,000" or an empty value, and it is hex-encoded and sent as typed. A column (&) variable quietly sends nothing, yet the call reports success, so the user believes the value changed. Values should be checked against the variable's kind first. Column variables should be refused with a clear read-only explanation. Numeric variables should accept only a plain number, and the user should be told why any other value is rejected so they can correct it.

Today `SendSetNewValueMessage` builds an outgoing 'V'/'S' message and applies only one check to the typed value. If it starts with a single quote, the user is asked whether the quotes are meant to be part of the value. After that, the only branching is on the first character of `_name`. If it is "&", the whole send is skipped, but the method still falls through to `return true`. The comment above that test admits this outright. For every other name the value is hex-encoded with `OutgoingMessage.toHex` and sent in 2000-character chunks, or sent as an empty value with Sequence 1.

There are two concrete gaps. A column variable looks settable: the caller gets true and the user sees no complaint, but nothing reaches the program. The popup manager returns this method's result directly, so a true here probably closes the edit as if it worked. The second gap is numeric variables. Nothing stops "abc" or "1,000" from being sent to a '#' variable. What the running program then does with it is at best unpredictable, and the debugger gives the user no hint that the input made no sense for a number.

I want the variable's kind, as given by the leading character of its name, to decide what is acceptable before any message is built. I will expose two read-only properties, `IsNumeric` for names starting with '#' and `IsColumn` for names starting with '&'. They test `_name[0]` after a length check. The constructor may strip an underscore from `_name` for LOCAL-procedure globals, but it always keeps the first character, so the test sees the same prefix the user typed. Both properties are additive, so nothing that reads `Name`, `InternalName` or `Type` is affected.

The checking itself goes into a public method, `ValidateNewValue(string value, out string reason)`. I keep it separate from the sending so the rule lives in one place. Other parts of the debugger could then ask whether a value is acceptable without triggering message boxes or traffic. The alternative is to inline the tests into `SendSetNewValueMessage` next to the quote prompt. That would bury the rule inside a method that already mixes UI, encoding and chunking, and would leave the rule unavailable anywhere else.

For column variables the method refuses with an explanation that the program fills them from the database. For numeric variables it trims the value first. An empty result is refused, because an empty string is not a number, and sending one to a '#' variable is exactly the kind of silent nonsense I want to stop. Otherwise it parses with `Double.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows a leading sign, a period as the decimal point, an exponent and surrounding white space. It deliberately does not allow thousands separators, so "1,000" is rejected instead of being sent as text the program may read differently. The invariant culture means a user with a comma-decimal locale still has to type a period, which matches what the program expects rather than what the desktop happens to be set to.

One trap needs explicit handling. With the invariant culture, `Double.TryParse` also accepts the symbols "NaN" and "Infinity". Depending on the runtime, it may also turn an overflowing literal such as "1e400" into infinity and still return true. So after a successful parse I also reject `Double.IsNaN` and `Double.IsInfinity`. Without that, "NaN" would pass validation and be sent as a value no SQR numeric can sensibly hold.

Variables of any other kind, string '$' variables in practice, pass validation untouched and go through the existing path. Their behaviour does not change at all, including the empty-value case that sends Sequence 1 with `String.Empty`. Arrays and array fields are judged the same way, by the leading character of their name. A name without '#' or '&' therefore keeps today's behaviour.

In `SendSetNewValueMessage`, validation runs first, before the OutgoingMessage is created and before the quote prompt. On failure it shows the reason through `TopMostMessageBox.Show` with OK and an exclamation icon. The caption is "Read-Only Variable" for columns and "Invalid Number" otherwise. It then returns false, the same result the quote prompt's Cancel path already gives, so callers already handle it. Running validation first also means a numeric value typed as "'5'" gets the clear numeric error rather than the quote question, which would be misleading for a number anyway. For text variables the quote prompt stays exactly where and as it is.

Once validation has passed, the value to send is `value.Trim()` for numeric variables and `value` unchanged for everything else. I keep the trimmed text as the user typed it and do not reformat the parsed double. That way "0.10" stays "0.10", and no precision or notation is changed by a round-trip through binary floating point. The only normalisation is dropping white space that `TryParse` already tolerated and that has no meaning in a number.

Since column variables now return early, the old `if (this._name.Substring(0,1) != "&")` wrapper can never be false by the time it is reached. I remove it and dedent its body, and the comment claiming that "&" names send nothing yet return true would now be false. In its place a short comment says columns were refused above, so every value reaching that point is sent. The empty-check and the encoder call now read `valueToSend`. The chunking logic and its comment stay as they are, with the same 2000-character threshold and the same Sequence 0 for every chunk but the last and 1 for the last. The file's header comment gains a sentence describing the new checks, so the summary at the top stays true.

Some examples. Setting "#count" to "1,000" today hex-encodes the five characters and sends them with Sequence 1, and the method returns true. After the change, `TryParse` fails on the comma, the user sees "'1,000' is not a valid number for the numeric variable #count." followed by the hint, nothing is sent, and the method returns false. Setting "#amt" to " 12.50 " today sends the spaces along. Now it sends the hex of "12.50". Setting "&name" to "Smith" today sends nothing and returns true. Now the read-only message appears and the result is false. Setting "$city" to "Paris" behaves exactly as before.

Callers are unaffected in their signatures. `VariablePopupManager` still passes value, 0, 0 and the form, and still gets a bool back. The only difference is that it now receives false in the two new refusal cases, probably keeping the popup open for a correction just as it does after a Cancel on the quote prompt. `GetVarSpec`, `SupportedForGetSet` and the constructor's naming rules are untouched, so internal names and the wire format of the messages do not change.

A test should pin down `ValidateNewValue` without any UI. A '#' variable should accept "12", "-3.5", "1.5E3" and " 7 ". It should reject "", "   ", "abc", "1,000", "'5'", "NaN" and "Infinity", each with a non-empty reason. A '&' variable should reject everything. A '$' variable should accept everything, including the empty string and a quoted value. `IsNumeric` and `IsColumn` should also be checked on a LOCAL-procedure name like "#_x", whose display name loses the underscore but keeps its '#' prefix.

@@ -3,8 +3,11 @@
  * the running program through frmDebug. Arrays and array fields keep their upper-cased name. Other
  * names get an underscore after the first character, and in a LOCAL procedure also character code
  * 2 and a zero-padded procedure number.
+ * Before a value is sent, column variables (&) are refused as read-only and numeric variables (#)
+ * must be given a plain number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SQRDebug
@@ -97,6 +100,18 @@
 		get {return _inIncludeFile;}
 	}
 
+	// The leading character of a name tells what kind of value the variable holds: '#' marks a
+	// numeric variable and '&' a column variable that the program fills from a query.
+	public bool IsNumeric
+	{
+		get {return this._name.Length > 0 && this._name[0] == '#';}
+	}
+
+	public bool IsColumn
+	{
+		get {return this._name.Length > 0 && this._name[0] == '&';}
+	}
+
 	public VarSpec GetVarSpec()
 	{
 		VarSpec vs = new VarSpec();
@@ -114,8 +129,58 @@
 		return true;
 	}
 
+	// Checks whether a value typed by the user can be given to this variable. Column variables
+	// are read-only, and a numeric variable only takes a plain number such as "12", "-3.5" or
+	// "1.5E3": no thousands separators, no surrounding quotes and no empty value.
+	public bool ValidateNewValue(string value, out string reason)
+	{
+		reason = String.Empty;
+		if (this.IsColumn)
+		{
+			reason = "Column variables such as " + this._name + " are filled by the program " +
+				"from the database and cannot be set from the debugger.";
+			return false;
+		}
+		if (this.IsNumeric)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				reason = "The numeric variable " + this._name + " needs a number; " +
+					"an empty value cannot be set.";
+				return false;
+			}
+			double number;
+			if (!Double.TryParse(trimmed, NumberStyles.Float,
+				CultureInfo.InvariantCulture, out number) ||
+				Double.IsNaN(number) || Double.IsInfinity(number))
+			{
+				reason = "'" + trimmed + "' is not a valid number for the numeric variable " +
+					this._name + ".\n" +
+					"Enter digits with an optional sign, a period as the decimal point and an " +
+					"optional exponent, without thousands separators or quotes.";
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public bool SendSetNewValueMessage(string value, int sub1, int sub2, frmDebug frmDebug)
 	{
+		string reason;
+		if (!ValidateNewValue(value, out reason))
+		{
+			TopMostMessageBox.Show(
+				reason,
+				this.IsColumn ? "Read-Only Variable" : "Invalid Number",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation);
+			return false;
+		}
+
+		// A numeric value is sent as typed, apart from surrounding white space.
+		string valueToSend = this.IsNumeric ? value.Trim() : value;
+
 		OutgoingMessage om = new OutgoingMessage();
 		om.Tag = 'V';
 		om.Modifier = 'S';
@@ -141,37 +206,34 @@
 			}
 		}
 
-		// Names beginning with "&" send nothing, yet the method still returns true.
-		if (this._name.Substring(0,1) != "&")
-		{
-			if (value.Length == 0)
-			{
-				om.VarSpec.Sequence = 1;
-				om.Value = String.Empty;
+		// Column variables were refused above, so every value that reaches this point is sent.
+		if (valueToSend.Length == 0)
+		{
+			om.VarSpec.Sequence = 1;
+			om.Value = String.Empty;
+			frmDebug.SendMessageToSQR(om.ToString(), false);
+		}
+		else
+		{
+			// The hex-encoded value is sent in 2000-character chunks: every chunk but the last
+			// carries Sequence 0 and the last carries Sequence 1, so 4500 characters go out as
+			// 2000, 2000 and 500.
+			string valueToSet = OutgoingMessage.toHex(valueToSend);
+			while (valueToSet.Length > 0)
+			{
+				if (valueToSet.Length > 2000)
+				{
+					om.Value = valueToSet.Substring(0,2000);
+					valueToSet = valueToSet.Substring(2000, valueToSet.Length - 2000);
+					om.VarSpec.Sequence = 0;
+				}
+				else
+				{
+					om.Value = valueToSet;
+					valueToSet = "";
+					om.VarSpec.Sequence = 1;
+				}
 				frmDebug.SendMessageToSQR(om.ToString(), false);
-			}
-			else
-			{
-				// The hex-encoded value is sent in 2000-character chunks: every chunk but the last
-				// carries Sequence 0 and the last carries Sequence 1, so 4500 characters go out as
-				// 2000, 2000 and 500.
-				string valueToSet = OutgoingMessage.toHex(value);
-				while (valueToSet.Length > 0)
-				{
-					if (valueToSet.Length > 2000)
-					{
-						om.Value = valueToSet.Substring(0,2000);
-						valueToSet = valueToSet.Substring(2000, valueToSet.Length - 2000);
-						om.VarSpec.Sequence = 0;
-					}
-					else
-					{
-						om.Value = valueToSet;
-						valueToSet = "";
-						om.VarSpec.Sequence = 1;
-					}
-					frmDebug.SendMessageToSQR(om.ToString(), false);
-				}
 			}
 		}
 		return true;
